Adding the MobilePro bookkeeping columns to a schema record is not safe to repeat. If the fields are added twice to the same record, or the server already sends a column with one of those names, the column list ends up with the same column more than once, and a local table cannot be built from a list like that. Each bookkeeping column, including DependentEntities on metadata tables, should appear once per schema, and a column that is already there should be left as it is. Schemas without such a clash must give the same columns in the same order as today.

The Add methods on this wrapper do not work on a private copy. They fetch the column child transfer of the record and append to it, so whatever they add becomes part of the same XML that the server's columns sit in. The header says as much: a later GetColumns call returns the bookkeeping columns after the server's own. The effect of an Add call therefore lasts as long as the record does, and a second call starts from a transfer that already carries the results of the first.

At present nothing takes that into account. AddMobileProTableFields calls AppendRecordXmlNode for MOBILEPROISUNREAD unconditionally, and for four more columns when pblnIsEditableTable is true. AddMobileProMetadataTableFields does the same for DependentEntities once Entity is Form or Table. The summary on the first method even admits that a second call adds the same columns again. That documents a trap; no caller could want that outcome.

Take a transfer holding two server columns, ID and DESCRIPTION, and call AddMobileProTableFields(true) twice. Under the present lines the first call brings the transfer to seven records and the second to twelve, with all five MOBILEPRO names present twice. With a presence check the first call still gives seven, and the second finds every name and leaves it at seven.

A single call can go wrong too. Suppose the server's columns are ID and DependentEntities, with Entity equal to Form. Today one call to AddMobileProMetadataTableFields produces three records, two of them named DependentEntities. With the check the transfer stays at two, and the server's record is the one that survives.

The consequence matters because of what the records are for. The schema service reads the list through GetColumns, and it also puts the ID field name and type of the schema into SQL text. The column list probably feeds the same kind of table definition, and SQLite refuses a table that declares one column name twice. A repeated name would then surface as a failed sync, far from the method that caused it.

The service initializes the wrapper from a response record and then calls the Add methods, so the ordinary path probably adds the fields once per record. That path has to come out unchanged. On a transfer with none of these names, every check answers no, and the same records are appended in the same sequence with the same four values: ColumnName, DataType as the enum's name, IsIDField false and an empty ReferencedColumn.

One alternative is a flag on the wrapper that remembers the fields were added. I reject it because the state lives in the XML node, not in the wrapper. Initialize can aim the same wrapper at another record, where the flag would be wrong, and a second wrapper over the same node would know nothing of it. A flag also does nothing for a name that the server sends itself. Asking the transfer is the only answer that is right in all of those cases.

Another option is to drop duplicates when the columns are read. That would leave the bad records in the transfer for anything that reads it directly, and it could hide a genuine fault in the server's own list. The fault is in the appending, so the check belongs there.

The check has to be per column, not per call. Calling with false and then with true on one record should end with all five columns: the second call finds MOBILEPROISUNREAD and still appends the other four. A test on the first column alone, skipping the whole group, would lose those four. Today that sequence yields six appended records, with MOBILEPROISUNREAD twice; afterwards it yields five.

I compare names with StringComparison.OrdinalIgnoreCase. SQLite treats column names without regard to ASCII case, so a server column spelled MobileProIsUnread collides with MOBILEPROISUNREAD just as an exact match does, and an exact comparison would let that pair through. The entity test in AddMobileProMetadataTableFields already uses the same comparison. The static string.Equals also copes with a record whose ColumnName comes back null, which simply does not match.

When a name is already present I leave that record untouched, even if its DataType differs from the one I would have written. Overwriting it would alter what the server declared about its own column, and nothing here says which of the two definitions is right. The caller can notice this: where there used to be two records, only the first remains, with its own type and flags. I state that in the summaries so that it is not a surprise.

The five blocks in AddMobileProTableFields and the one in AddMobileProMetadataTableFields differ only in name and type. Wrapping each in its own condition would repeat the loop or the call six times around already long lines. I put the check and the four SetValue calls into one private helper, with the lookup in a second one, so a column cannot be appended here without being checked. The lookup walks the transfer once per column, which is negligible for a table's worth of columns.

Versioned subclasses, according to the header, call the base method first and then append columns of their own. Those appends do not pass through the private helper, so a repeated call on such a version can probably still duplicate its own additions. Those classes have to be checked separately; I keep the helper private and do not offer a new extension point here. The header should say where the guarantee ends, and the sentence about a second call adding the columns again must go, since it becomes false. AddMobileProLookupTableFields adds nothing at this version and needs no change.

A test should pin down the count and order after one call with false and with true on a clean transfer, then that a repeat changes neither. It should cover false followed by true, a server column that differs from a bookkeeping name only in case, and DependentEntities both repeated and sent by the server. In the server cases it should also assert that the existing record keeps its DataType, because that is the part a later rewrite could most easily break.

@@ -3,7 +3,9 @@
  * fields and reaches the column records held in a child transfer named by a private constant.
  * GetColumns and GetPrimaryKeyColumn read those child records into column wrappers. The three
  * virtual Add methods append MobilePro bookkeeping columns to the same child transfer, so a later
- * GetColumns call returns them after the server's columns. Versioned subclasses override the Add
+ * GetColumns call returns them after the server's columns. A column whose name the child transfer
+ * already holds is not appended again; this covers the columns added in this class, not those an
+ * override appends by itself. Versioned subclasses override the Add
  * methods, call the base first and then append their own columns, so the column list grows in
  * inheritance order.
  */
@@ -273,81 +275,88 @@
         /// Appends bookkeeping column records to the column child transfer. MOBILEPROISUNREAD is
         /// added for every table. When pblnIsEditableTable is true, MOBILEPROISNEW,
         /// MOBILEPROISPENDINGSYNC and MOBILEPROSYNCERROROCCURRED are also added as INT, plus
-        /// MOBILEPROSYNCERRORTEXT as TEXT, giving 1 or 5 new records. Nothing here skips records
-        /// already present, so a second call adds the same columns again. Every added record has
-        /// IsIDField false and an empty ReferencedColumn.
+        /// MOBILEPROSYNCERRORTEXT as TEXT, giving 1 or 5 new records when none of them is present
+        /// yet. Each column is checked by name on its own: one that the child transfer already
+        /// holds is skipped and its record is left as it is, so a second call adds nothing and a
+        /// call with true after one with false adds only the four missing columns. Every added
+        /// record has IsIDField false and an empty ReferencedColumn.
         /// </summary>
         public virtual void AddMobileProTableFields(bool pblnIsEditableTable)
         {
             FENREBEXChildTransferXmlNode xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode = 
                 GetFPDSTSChildTransferXmlNode(cstrRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXTransferName);
 
+            AppendColumnRecordIfMissing(xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode, "MOBILEPROISUNREAD", Data.SqliteSchemaUtil.SqlServerFieldDataType.INT);
+
+            if (pblnIsEditableTable)
+            {
+                AppendColumnRecordIfMissing(xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode, "MOBILEPROISNEW", Data.SqliteSchemaUtil.SqlServerFieldDataType.INT);
+                AppendColumnRecordIfMissing(xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode, "MOBILEPROISPENDINGSYNC", Data.SqliteSchemaUtil.SqlServerFieldDataType.INT);
+                AppendColumnRecordIfMissing(xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode, "MOBILEPROSYNCERROROCCURRED", Data.SqliteSchemaUtil.SqlServerFieldDataType.INT);
+                AppendColumnRecordIfMissing(xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode, "MOBILEPROSYNCERRORTEXT", Data.SqliteSchemaUtil.SqlServerFieldDataType.TEXT);
+            }
+        }
+
+        /// <summary>
+        /// Adds a TEXT column named DependentEntities only when Entity is Form or Table, compared
+        /// case-insensitively. For any other entity nothing is appended, and neither is it when the
+        /// child transfer already holds a column of that name; the existing record is left as it is.
+        /// </summary>
+        public virtual void AddMobileProMetadataTableFields()
+        {
+            FENREBEXChildTransferXmlNode xmlFENREBEXChildTransferXmlNode = GetFPDSTSChildTransferXmlNode(cstrRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXTransferName);
+
+            if (Entity.Equals("Form", StringComparison.OrdinalIgnoreCase) || Entity.Equals("Table", StringComparison.OrdinalIgnoreCase))
+            {
+                AppendColumnRecordIfMissing(xmlFENREBEXChildTransferXmlNode, "DependentEntities", Data.SqliteSchemaUtil.SqlServerFieldDataType.TEXT);
+            }
+        }
+
+        /// <summary>
+        /// Empty at this version so that overrides can call it as a base step; V25 appends its
+        /// column after this call.
+        /// </summary>
+        public virtual void AddMobileProLookupTableFields()
+        {
+            // no additional fields added at this version.
+        }
+
+        /// <summary>
+        /// Appends one non-ID column record to the column child transfer, unless a record with the
+        /// same column name is already there. An existing record is not modified, even when its
+        /// DataType differs from penmDataType.
+        /// </summary>
+        private static void AppendColumnRecordIfMissing(FENREBEXChildTransferXmlNode pxmlFENREBEXChildTransferXmlNode,
+            string pstrColumnName, Data.SqliteSchemaUtil.SqlServerFieldDataType penmDataType)
+        {
+            if (ColumnRecordExists(pxmlFENREBEXChildTransferXmlNode, pstrColumnName))
+            {
+                return;
+            }
+
             // Each appended record gets the same four fields the column wrapper reads. DataType is
             // stored as the enum's name, so the wrapper's Enum.Parse getter accepts it.
-            FENREBEXRecordXmlNode xmlMOBILEPROISUNREADRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode = 
-                xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.AppendRecordXmlNode();
-            xmlMOBILEPROISUNREADRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("ColumnName", "MOBILEPROISUNREAD");
-            xmlMOBILEPROISUNREADRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("DataType", Data.SqliteSchemaUtil.SqlServerFieldDataType.INT.ToString());
-            xmlMOBILEPROISUNREADRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("IsIDField", false);
-            xmlMOBILEPROISUNREADRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("ReferencedColumn", "");
-
-            if (pblnIsEditableTable)
-            {
-                FENREBEXRecordXmlNode xmlMOBILEPROISNEWRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode =
-                   xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.AppendRecordXmlNode();
-                xmlMOBILEPROISNEWRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("ColumnName", "MOBILEPROISNEW");
-                xmlMOBILEPROISNEWRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("DataType", Data.SqliteSchemaUtil.SqlServerFieldDataType.INT.ToString());
-                xmlMOBILEPROISNEWRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("IsIDField", false);
-                xmlMOBILEPROISNEWRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("ReferencedColumn", "");
-
-                FENREBEXRecordXmlNode xmlMOBILEPROISPENDINGSYNCRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode =
-                   xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.AppendRecordXmlNode();
-                xmlMOBILEPROISPENDINGSYNCRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("ColumnName", "MOBILEPROISPENDINGSYNC");
-                xmlMOBILEPROISPENDINGSYNCRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("DataType", Data.SqliteSchemaUtil.SqlServerFieldDataType.INT.ToString());
-                xmlMOBILEPROISPENDINGSYNCRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("IsIDField", false);
-                xmlMOBILEPROISPENDINGSYNCRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode.SetValue("ReferencedColumn", "");
-
-                FENREBEXRecordXmlNode xmlMOBILEPROSYNCERROROCCURREDRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode =
-                   xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.AppendRecordXmlNode();
-                xmlMOBILEPROSYNCERROROCCURREDRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("ColumnName", "MOBILEPROSYNCERROROCCURRED");
-                xmlMOBILEPROSYNCERROROCCURREDRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("DataType", Data.SqliteSchemaUtil.SqlServerFieldDataType.INT.ToString());
-                xmlMOBILEPROSYNCERROROCCURREDRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("IsIDField", false);
-                xmlMOBILEPROSYNCERROROCCURREDRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("ReferencedColumn", "");
-
-                FENREBEXRecordXmlNode xmlMOBILEPROSYNCERRORTEXTRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode =
-                   xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.AppendRecordXmlNode();
-                xmlMOBILEPROSYNCERRORTEXTRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("ColumnName", "MOBILEPROSYNCERRORTEXT"); 
-                xmlMOBILEPROSYNCERRORTEXTRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("DataType", Data.SqliteSchemaUtil.SqlServerFieldDataType.TEXT.ToString());
-                xmlMOBILEPROSYNCERRORTEXTRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("IsIDField", false);
-                xmlMOBILEPROSYNCERRORTEXTRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.SetValue("ReferencedColumn", "");
-            }
-        }
-
-        /// <summary>
-        /// Adds a TEXT column named DependentEntities only when Entity is Form or Table, compared
-        /// case-insensitively. For any other entity nothing is appended.
-        /// </summary>
-        public virtual void AddMobileProMetadataTableFields()
-        {
-            FENREBEXChildTransferXmlNode xmlFENREBEXChildTransferXmlNode = GetFPDSTSChildTransferXmlNode(cstrRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXTransferName);
-
-            if (Entity.Equals("Form", StringComparison.OrdinalIgnoreCase) || Entity.Equals("Table", StringComparison.OrdinalIgnoreCase))
-            {
-                FENREBEXRecordXmlNode xmlFENREBEXRecordXmlNode = xmlFENREBEXChildTransferXmlNode.AppendRecordXmlNode();
-                xmlFENREBEXRecordXmlNode.SetValue("ColumnName", "DependentEntities");
-                xmlFENREBEXRecordXmlNode.SetValue("DataType", Data.SqliteSchemaUtil.SqlServerFieldDataType.TEXT.ToString());
-                xmlFENREBEXRecordXmlNode.SetValue("IsIDField", false);
-                xmlFENREBEXRecordXmlNode.SetValue("ReferencedColumn", "");
-            }
-        }
-
-        /// <summary>
-        /// Empty at this version so that overrides can call it as a base step; V25 appends its
-        /// column after this call.
-        /// </summary>
-        public virtual void AddMobileProLookupTableFields()
-        {
-            // no additional fields added at this version.
+            FENREBEXRecordXmlNode xmlFENREBEXRecordXmlNode = pxmlFENREBEXChildTransferXmlNode.AppendRecordXmlNode();
+            xmlFENREBEXRecordXmlNode.SetValue("ColumnName", pstrColumnName);
+            xmlFENREBEXRecordXmlNode.SetValue("DataType", penmDataType.ToString());
+            xmlFENREBEXRecordXmlNode.SetValue("IsIDField", false);
+            xmlFENREBEXRecordXmlNode.SetValue("ReferencedColumn", "");
+        }
+
+        /// <summary>
+        /// Tells whether the column child transfer holds a record for pstrColumnName. The case of
+        /// the name is ignored because SQLite ignores it in column names too.
+        /// </summary>
+        private static bool ColumnRecordExists(FENREBEXChildTransferXmlNode pxmlFENREBEXChildTransferXmlNode, string pstrColumnName)
+        {
+            for (int i = 0; i < pxmlFENREBEXChildTransferXmlNode.RecordXmlNodeCount(); i++)
+            {
+                if (string.Equals(pxmlFENREBEXChildTransferXmlNode.GetRecordXmlNode(i).GetValue("ColumnName"), pstrColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
